Each end-to-end test of the client library drives one logged-in player at a time. Nothing checks that two players logged in on the same server at once each get their own replies. A mix-up in session routing would go unnoticed: one player's character list or UDP echo reaching the other, or being lost. We want a case in which two players with different names log in together, both send requests before reading any reply, and each gets back only what belongs to them over TCP and over UDP.

Today every login-based test uses a single player. The first test logs in one client, waits for the UDP channel to carry the client's session id, sends "hello" over UDP and expects "hello by UDP" back. The character-list test logs in "alice" and expects "Characters of alice" as message type 0 with class 251. The only login test with two connections is the duplicate-name case. That one is about refusal, and the newcomer never becomes a second player. StartGivesEachClientItsOwnSessionId shows that two connections get different session ids, but it stops before login and sends nothing. So nothing shows that the server routes a reply to the session the request came from once several sessions are active.

That routing is where a multi-player server most plausibly fails. Replies go back by session id over TCP, and over UDP through a channel bound to the session by the add-connection handshake. If either side picks the wrong session, a single-player test still passes, because the only session is always the right one.

The handlers already give me what I need to tell sessions apart. The character-list handler puts the logged-in name into its reply ("Characters of alice"). The UDP handler echoes the sent text with " by UDP" appended. If each player sends distinct text, a swapped reply shows up as a wrong string rather than as a missing one. For example, if alice sends "from alice" and bob sends "from bob", correct routing gives alice "from alice by UDP" and bob "from bob by UDP". A swap would hand alice "from bob by UDP", and the Equal assert would report it plainly. The same goes for the lists: "Characters of alice" against "Characters of bob".

To make crossing possible at all, both players send before either reads. If alice sent and read before bob sent anything, only one request would ever be in flight, and a routing mistake could not hand bob's reply to alice. So the new test sends both character-list requests, then waits for type 0 on each client. After that it sends both UDP messages and waits for type 5 on each.

The UDP side needs care. The first test's comment says the login reply alone does not show that UDP has joined. It polls until the transceiver has a UDP channel whose SessionId equals the client's. The switch test repeats the same lambda. A third copy for each of two players would be four copies of a long expression. Instead I want one small helper that takes a GameNetwork and returns whether that condition becomes true through TestServer.Eventually. The two existing tests call it too. Their check stays the same condition with the same wait, only named. The helper takes GameNetwork rather than ClientNetwork because the lambda reads client.ClientTransceiver, which the existing code only uses on GameNetwork. I keep the explanatory comment next to the helper, since the first test's comment now refers to the call.

I considered checking that the other client receives nothing, using NextMessage with a timeout, as the no-handler test does for silence. That would cost a full second per check. It would also fail on any unrelated message a logged-in client might still get. The distinct-text approach catches a swap without that fragility. A reply that went to the wrong client and never reached the right one turns into a null from WaitFor on the right client, which the NotNull asserts catch.

The names matter because of the duplicate-login path. The duplicate-name test explains that a link-dead pass can treat a silent client as link dead, and that a link-dead player with the same name gets replaced. With "alice" and "bob" no same-name replacement applies, so the order of the two LogIn calls does not matter here. I also assert that the two logged-in session ids differ. That extends the pre-login check in StartGivesEachClientItsOwnSessionId past login, and the UDP helper then compares each channel against its own client's id. Both players use the TestServer(true) setup, so the login handler and the character-list and UDP handlers are present.

The new test reads replies with TestServer.WaitFor, which the other tests already rely on. It presumably skips messages of other types and returns null after its timeout. The UDP sends use NetTransportType.Reliable, as in the first test, so a dropped datagram cannot cause a spurious failure. Message type 5 and class values are the ones the first and character-list tests already use, so no new protocol knowledge comes in.

Nothing outside the test file changes, and no existing assertion is loosened. The first and switch tests keep asserting the same UDP condition, now through the helper. The NextMessage, WaitForPacket and Send helpers are untouched. The new case pins down that replies reach the session that asked, over both transports, while two sessions are live.

If this test fails while the single-player tests pass, that points straight at session routing rather than at the handlers. The message it gives, an expected "Characters of bob" against an actual "Characters of alice" for example, names which direction the mix-up went.

@@ -45,7 +45,7 @@
                 // The login reply alone does not show that the UDP side has joined. The test polls
                 // until the transceiver has a UDP channel carrying the same session id as the
                 // client, and only then expects a UDP send to reach a handler.
-                Assert.True(TestServer.Eventually(() => client.ClientTransceiver.UdpChannel != null && client.ClientTransceiver.UdpChannel.SessionId == client.SessionId));
+                Assert.True(UdpJoined(client));
                 client.SendUDP(true, 5, "hello", NetTransportType.Reliable);
                 // The reply comes back as message type 5, with " by UDP" appended to the text that
                 // was sent.
@@ -203,6 +203,43 @@
         }
 
         [Fact]
+        public void TwoPlayersLoggedInTogetherEachGetTheirOwnReplies()
+        {
+            using (TestServer server = new TestServer(true))
+            {
+                // Different names, so neither login replaces the other.
+                GameNetwork alice = server.LogIn("alice");
+                GameNetwork bob = server.LogIn("bob");
+                // Two logged-in players hold distinct sessions, each carried over to its own UDP
+                // channel.
+                Assert.NotEqual(alice.SessionId, bob.SessionId);
+                Assert.True(UdpJoined(alice));
+                Assert.True(UdpJoined(bob));
+
+                // Both requests go out before either reply is read, so a reply routed to the
+                // wrong session would show up as the other player's name.
+                alice.SendCharacterListRequest();
+                bob.SendCharacterListRequest();
+                ClientNetMessage aliceList = TestServer.WaitFor(alice, 0);
+                ClientNetMessage bobList = TestServer.WaitFor(bob, 0);
+                Assert.NotNull(aliceList);
+                Assert.NotNull(bobList);
+                Assert.Equal("Characters of alice", aliceList.Data);
+                Assert.Equal("Characters of bob", bobList.Data);
+
+                // The same holds over UDP: each echo carries the text its own client sent.
+                alice.SendUDP(true, 5, "from alice", NetTransportType.Reliable);
+                bob.SendUDP(true, 5, "from bob", NetTransportType.Reliable);
+                ClientNetMessage aliceEcho = TestServer.WaitFor(alice, 5);
+                ClientNetMessage bobEcho = TestServer.WaitFor(bob, 5);
+                Assert.NotNull(aliceEcho);
+                Assert.NotNull(bobEcho);
+                Assert.Equal("from alice by UDP", aliceEcho.Data);
+                Assert.Equal("from bob by UDP", bobEcho.Data);
+            }
+        }
+
+        [Fact]
         public void SecondLoginWithSameNameIsDisconnectedWithTheReason()
         {
             using (TestServer server = new TestServer(true))
@@ -243,7 +280,7 @@
                 // again carries the session id. Both are awaited before the server is stopped.
                 client.SwitchServer("127.0.0.1", server.TcpPort, 0, "");
                 Assert.NotNull(TestServer.WaitFor(client, (short)MessageTypes32.JoinPendUDPGroup));
-                Assert.True(TestServer.Eventually(() => client.ClientTransceiver.UdpChannel != null && client.ClientTransceiver.UdpChannel.SessionId == client.SessionId));
+                Assert.True(UdpJoined(client));
             }
             finally
             {
@@ -360,6 +397,16 @@
         }
 
         /// <summary>
+        /// Whether the client's UDP channel comes to carry the client's own session id in time.
+        /// </summary>
+        private static bool UdpJoined(GameNetwork client)
+        {
+            // The login reply alone does not show that the UDP side has joined; only then does the
+            // transceiver have a UDP channel carrying the same session id as the client.
+            return TestServer.Eventually(() => client.ClientTransceiver.UdpChannel != null && client.ClientTransceiver.UdpChannel.SessionId == client.SessionId);
+        }
+
+        /// <summary>
         /// The next message of any type, or null after the timeout.
         /// </summary>
         private static ClientNetMessage NextMessage(ClientNetwork client, int milliseconds)
